When a list item fails to migrate, its report row gives either a bare exception message or a title and list name. A blank or repeated title does not identify the source row, and nothing shows that a mapped source column is absent from the table. The report and log text for each failed item should state its row, its list and any such columns, so users can correct the data or mapping.

Each destination field takes its value from the first mapped source column through sourceValues.FirstOrDefault(...)?.Value. If no key equals that column's InternalName, the lookup quietly yields null and the item goes on without it. The comparison is an ordinary string equality, so a difference in case alone is enough to lose the value. When the destination then rejects the item, neither failure text mentions the lost column, although it is a likely cause. The title is also a weak identifier: the ?? fallback to the first cell applies only to null, so an empty Title stays empty.

The two failure paths are uneven as well. The branch after a create attempt reports the title and list but not the id it got back. The general catch puts only ex.Message in the report, while the log has the title but not the list. I want both paths to share one description, so I put a local function, DescribeFailure, right after itemTitle, where the row, the source values and the mappings are all in scope. It does its work only when called, so rows that succeed pay nothing for it.

Rejecting the table up front when a mapped column is missing would be stricter, but it would stop migrations that succeed today with an empty or defaulted field. I therefore keep the missing column as a hint on items that already fail. The wording states a fact about the table and does not claim to be the cause, because the real reason may be something else. That reason still comes last, after a colon. The check uses the same first mapped column and the same case-sensitive comparison as the lookup, so the two cannot disagree.

Take row 3 of 40 with an empty title, the list Contracts, and a mapping from DocType to Category where the table spells the column doctype. If the create attempt gives back 0, the report today reads "Unable to create the item '' in the list 'Contracts'". It becomes "Unable to migrate the item '' (row 3 of 40) to the list 'Contracts' (mapped source columns not in the source table: 'DocType' for 'Category'): no item was created or updated, the returned id is 0". With all columns present, an exception saying "Access denied" on row 7, titled Lease, is reported today as just "Access denied". It becomes "Unable to migrate the item 'Lease' (row 7 of 40) to the list 'Contracts': Access denied", and the log gets the same description before its exception.

Tests should pin down both failure paths, with and without a missing column, plus a case-only mismatch and an empty title. They should also check that a row which succeeds despite a missing column is still reported as a success. Row numbers start at 1 and count data rows, so a header line in a source sheet would shift them by one. It still has to be checked that nothing matches on the old report wording and that the report store accepts longer texts.

@@ -74,6 +74,22 @@
                 var fieldValues = columnMappings.Select(m => new SKListItemFieldInfo(m.DestField.InternalName, m.DestField.FieldTypeAsString, m.DestField.FieldTypeAsString,
                     sourceValues.FirstOrDefault(v => v.Key == m.MappedSourceFields[0].InternalName)?.Value)).ToList();
                 string itemTitle = fieldValues.FirstOrDefault(f => f.Name == "Title")?.Value ?? Convert.ToString(row[0]);
+                // Describes this item when it fails. The row number is given because a title can be blank
+                // or repeated. A mapped source column that the table lacks leaves its field without a source
+                // value, so it is named too; names are compared as above, case included.
+                string DescribeFailure()
+                {
+                    var missingColumns = columnMappings
+                        .Where(m => sourceValues.All(v => v.Key != m.MappedSourceFields[0].InternalName))
+                        .Select(m => $"'{m.MappedSourceFields[0].InternalName}' for '{m.DestField.InternalName}'").ToList();
+                    int rowNumber = listItemsTable.Rows.IndexOf(row) + 1;
+                    string failure = $"Unable to migrate the item '{itemTitle}' (row {rowNumber} of {listItemsTable.Rows.Count}) to the list '{destList.Title}'";
+                    if (missingColumns.Count > 0)
+                    {
+                        failure += " (mapped source columns not in the source table: " + string.Join(", ", missingColumns) + ")";
+                    }
+                    return failure;
+                }
                 var item = MigrationHelper.CreateItemDetails(itemTitle, SKConstant.SiteObjectTypes[SharePointSiteObject.Content], SharePointSiteObject.Content, OMigrationConfigPackage,
                     srcSiteUrl, destList.SiteUrl, null, destList.Id, string.Empty, destList.Url, string.Empty, OMigrationConfigPackage.CurrentDestinationWeb?.WebId);
                 item.SourceSiteName = srcSitename;
@@ -108,7 +124,9 @@
                     }
                     else
                     {
-                        MigrationHelper.ItemErrorStatusInitializer(item, $"Unable to create the item '{itemTitle}' in the list '{destList.Title}'");
+                        string failure = $"{DescribeFailure()}: no item was created or updated, the returned id is {itemId}";
+                        OMigrationConfigPackage.Logger.LogInfoMessage($"MigreateListItems: {failure}");
+                        MigrationHelper.ItemErrorStatusInitializer(item, failure);
                     }
                 }
                 catch (OperationCanceledException)
@@ -118,8 +136,9 @@
                 }
                 catch (Exception ex)
                 {
-                    OMigrationConfigPackage.Logger.LogException(ex, $"MigreateListItems: While migrating the item '{itemTitle}', following exception occurred: ");
-                    MigrationHelper.ItemErrorStatusInitializer(item, ex.Message);
+                    string failure = DescribeFailure();
+                    OMigrationConfigPackage.Logger.LogException(ex, $"MigreateListItems: {failure}, following exception occurred: ");
+                    MigrationHelper.ItemErrorStatusInitializer(item, $"{failure}: {ex.Message}");
                 }
                 finally
                 {
